The cat trail wipes its accumulated paw prints only on every eleventh edge hit, and that number is fixed inside the class. How cluttered the panel gets therefore depends entirely on panel size and on the random headings. A small panel gets wiped often. A large one can fill up with prints before a wipe comes. Callers should be able to choose how many edge hits pass between wipes, including wiping at every edge or never wiping after the first paint. Existing code that builds the cat from a panel and a bitmap must behave exactly as it does now.

Today the only thing that clears prints from the panel is CopyABitmapOntoTheAnimationPanel. It runs once in the constructor and then from TestTheEdgeOfThePanel whenever an edge hit pushes `_offScreenCounter` past 10. The test is `++_offScreenCounter > 10`, followed by a reset to 0. So the first ten hits only count, the eleventh repaints, and the cycle starts over. The number 10 is a literal in that condition. The file header and the comment beside the condition both describe the cadence as "every eleventh edge hit", so nothing outside the class can influence it.

That matters because edge hits are a poor proxy for how many prints have accumulated. The cardinal zigzags advance 50 pixels per print and the diagonal staircase advances 75 per print along one axis at a time. On a large panel, the stretch between two edges holds many prints, and eleven such stretches can cover most of the surface. On a small panel, the same eleven hits come quickly and the canvas is repainted constantly. Only the caller knows how big the panel is and how busy it wants the animation to look, so the interval belongs in the caller's hands.

I want the existing construction to stay untouched. The form builds the cat as `new EasterEggCat(EasterEggPanel, _canvas.DisplayedBitmap)`, and a test refers to the class by name, probably to create it the same way. An optional parameter on the existing constructor would compile for the form, but reflection-based creation does not fill in optional arguments. So I keep the two-argument constructor as a real overload that chains to a new three-argument one. The extra argument is an integer count of edge hits between repaints. The default lives in a private constant of 11 rather than a public one, so the class doc's claim that Draw is the only public member after construction stays true.

The meaning of the count follows the sentence users will read: repaint on every Nth edge hit. With N = 11 that has to reproduce the current behaviour exactly. The condition becomes `++_offScreenCounter >= _repaintInterval`, which fires when the counter reaches 11 and then resets to 0. That matches the old `> 10` for every hit. With N = 3, hits 1 and 2 only count, hit 3 repaints, and hits 6 and 9 repaint after that. With N = 1, every edge hit repaints, because the counter goes 0 to 1 and 1 >= 1.

Zero is the natural way to say "never wipe". I guard the counter with `_repaintInterval > 0 &&` so that with an interval of 0 the increment is short-circuited away. The counter then stays at zero, and nothing unusual happens even over a very long run. In that mode the only repaint left is the one the constructor performs, so prints pile up until the panel is repainted some other way. The header comment already says prints are cleared here only by the bitmap repaint, so I reword it to mention the interval and the off setting instead of leaving "every eleventh" as an absolute.

Negative values have no sensible reading, so the three-argument constructor throws ArgumentOutOfRangeException naming the parameter. It throws before any field is assigned, which means a bad argument never reaches CopyABitmapOntoTheAnimationPanel and never paints on the panel. `System` is already imported, so the exception needs no new using. I use `nameof` for the parameter name, which is more robust than a string literal.

I considered a settable public property instead, so the interval could change mid-run. That would add a second public member and would raise questions about what a change does to a half-counted cycle. A constructor argument keeps the class as it is: configured once, then driven only through Draw. If live changes are ever wanted, they can be added later without breaking this shape.

Nothing else in the walk changes. GetARandomColor and GetARandomDirection are still called on every edge hit in the same order, after the possible repaint. That means the colour and heading sequence for a given Random seed does not depend on the interval. The first Draw call still steps from (0,0) to (75,0), counts as a top-edge hit and picks a colour. Under the default it increments the counter to 1 without repainting. Under an interval of 1 it would repaint before that first print lands. That is consistent with "every edge hit", and it is harmless because the constructor just painted the same bitmap.

I also reword the `_offScreenCounter` doc, because "counts edge hits since the last bitmap repaint" is no longer true when the periodic repaint is off. The new doc says the counter stays at zero in that case. The new `_repaintInterval` field gets its own doc describing the 0 convention, next to the counter it governs.

A test should pin down that the two-argument constructor still yields a repaint on the eleventh hit and not the tenth. It should also check that an interval of 0 never triggers a repaint after construction, and that a negative interval throws ArgumentOutOfRangeException with the parameter name repaintInterval. Counting repaints without a real panel is awkward, so the first two are probably easier to check indirectly through the counter. Still, the constructor validation and the compatibility of the two-argument overload are straightforward to cover in the existing easter-egg tests.

@@ -4,9 +4,11 @@
  * panel if the step crossed an edge, then paints one five-ellipse print shaped for the current
  * compass heading. Position, step, heading, foot and colour are fields shared by the private
  * helpers, so each call continues the walk from where the last one stopped. On an edge hit a new
- * colour and a new heading are chosen, and every eleventh edge hit repaints the bitmap to wipe the
- * accumulated prints. Prints go straight onto the panel through CreateGraphics, so the only way
- * they are cleared here is by that repaint.
+ * colour and a new heading are chosen, and by default every eleventh edge hit repaints the bitmap
+ * to wipe the accumulated prints; a constructor overload lets the caller choose another number of
+ * edge hits between repaints, or 0 to turn the periodic repaint off. Prints go straight onto the
+ * panel through CreateGraphics, so the only way they are cleared here is by that repaint or by the
+ * one made at construction.
  */
 using System;
 using System.Drawing;
@@ -63,9 +65,22 @@
         private Point _footstepDistance;
 
         /// <summary>
-        /// Counts edge hits since the last bitmap repaint.
+        /// Counts edge hits since the last bitmap repaint; it stays at zero while the periodic
+        /// repaint is turned off.
         /// </summary>
         private int _offScreenCounter;
+
+        /// <summary>
+        /// Number of edge hits between bitmap repaints; 1 repaints on every edge hit and 0 turns
+        /// the periodic repaint off, leaving only the repaint made at construction.
+        /// </summary>
+        private int _repaintInterval;
+
+        /// <summary>
+        /// Interval used by the two-argument constructor: the bitmap is repainted on every
+        /// eleventh edge hit.
+        /// </summary>
+        private const int DefaultRepaintInterval = 11;
 
         /// <summary>
         /// One generator reused for every colour and turn choice, so successive picks come from the
@@ -75,10 +90,26 @@
 
         /// <summary>
         /// Starts at the panel's top-left corner, heading south-east with a step of 75 pixels on
-        /// both axes and the left foot first.
+        /// both axes and the left foot first, repainting the bitmap on every eleventh edge hit.
         /// </summary>
         public EasterEggCat(Panel animationPanel, Bitmap canvasBitmap)
+            : this(animationPanel, canvasBitmap, DefaultRepaintInterval)
         {
+        }
+
+        /// <summary>
+        /// Same starting state as the two-argument constructor, but the bitmap is repainted on
+        /// every repaintInterval-th edge hit; 1 wipes the prints at every edge and 0 turns the
+        /// periodic repaint off, so prints pile up until the panel is repainted some other way.
+        /// </summary>
+        public EasterEggCat(Panel animationPanel, Bitmap canvasBitmap, int repaintInterval)
+        {
+            if (repaintInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repaintInterval), "The repaint interval cannot be negative.");
+            }
+
+            _repaintInterval = repaintInterval;
             _animationPanel = animationPanel;
             _canvasBitmap = canvasBitmap;
             _currentDirection = "se"; // The four "cardinal" directions, plus the four diagonals n, ne, e, se, s, etc.
@@ -683,9 +714,11 @@
             // Reloading the original canvas bitmap into the animationPanel is slow, so it is done only now and then.
             if (theCatIsOutOfBounds)
             {
-                // The counter goes up on every edge hit and the repaint fires only when it reaches
-                // 11, then it starts again from 0, so the bitmap is redrawn on every eleventh hit.
-                if (++_offScreenCounter > 10)
+                // While the periodic repaint is on, the counter goes up on every edge hit and the
+                // repaint fires when it reaches _repaintInterval, then it starts again from 0, so
+                // with the default of 11 the bitmap is redrawn on every eleventh hit. With an
+                // interval of 0 the counter is never touched and the bitmap is not redrawn here.
+                if (_repaintInterval > 0 && ++_offScreenCounter >= _repaintInterval)
                 {
                     _offScreenCounter = 0;
                     CopyABitmapOntoTheAnimationPanel();
